Range mappings can only pass the control value on as it stands, or cut down to a whole number for integer arguments. Some command arguments accept only certain increments, such as every 5 units from the minimum, and today a control value of 43 goes out as 43 even though the device can only take 40 or 45. Let a range optionally declare its increment, so that the argument sent is the nearest accepted value and never lies outside the range. An increment that is negative or not finite should be refused at registration. Ranges without an increment must behave exactly as now.

A range mapping holds a start, an end, a command template, an argument name and a value type. When it builds a command, the only thing it does to the incoming value is look at the value type: for "integer" it casts to int, and for anything else it passes the double through. Nothing in the range can say that the argument moves in increments, so a value between two accepted positions is sent to the device as it is.

The natural home for this is the range itself. The bounds and the value type already live there, and the increment is one more fact about the same argument. Asking callers to round first would not work well, because the caller registers the mapping once and the control value only arrives later, when the command is built. Registering every accepted position as an exact value would also be clumsy: it multiplies entries, and a value that falls between two positions would match none of them.

I count the increments from the start of the range rather than from zero. A range of 1 to 10 in steps of 3 then offers 1, 4, 7 and 10, which is what a control with a minimum and an increment normally means. When the start is itself a multiple of the increment, both readings agree. I pick the nearest position, with exact halves going up, instead of always going down, because someone who asks for 43 in steps of 5 is better served by 45 than by 40.

Take a range of 0 to 100 with value type "integer". At present 43 is sent as 43. With an increment of 5, 43 divided by 5 is 8.6, which rounds to 9 steps, and 45 is sent. The snapping has to come before the integer cast. With an increment of 1, 42.9 then becomes 43, whereas the cast alone gives 42. Without an increment, 42.9 still goes out as 42, so the comment describing that truncation needs to say which case it covers.

The upper bound needs care when the range is not a whole number of increments. With 0 to 100 in steps of 40, a value of 100 is 2.5 steps, which rounds to 3 and would give 120, above what the range allows. Stepping back once gives 80, the last position that fits. Clamping to 100 would be simpler, but 100 is not a position the increment permits, so it would defeat the purpose. The lower bound takes care of itself, since a value inside the range is never below zero steps.

Fractional increments bring floating-point residue. Three steps of 0.1 come to 0.30000000000000004 in a double, which would look wrong as an argument and would also compare as greater than an end of 0.3, triggering the step back by mistake. Rounding the result to ten decimals before the comparison removes both problems. The cost is that increments finer than that are not represented faithfully, which I accept for device controls.

For registration I add the increment as a last optional parameter with a default of 0, meaning that any value in the range is accepted. The device mapping code calls this method with five arguments, the schema's minimum and maximum, the command key, the title and the type, so that call still compiles and still gets the unsnapped value. It gains nothing until it passes an increment; whether the schema it reads carries one still has to be checked. A negative, NaN or infinite increment has no sensible meaning, so I throw ArgumentOutOfRangeException straight away instead of letting a strange argument appear later at control time.

Tests should pin 43 to 45 in steps of 5, 100 to 80 in steps of 40 over 0 to 100, and 0.3 staying 0.3 in steps of 0.1 with an end of 0.3. A range starting at 1 shows that counting begins at the start. The five-argument form should still turn 42.9 into 42 for "integer" and leave it as 42.9 otherwise. Finally, a negative increment should throw and an increment of 0 should not.

@@ -1,7 +1,8 @@
 /*
  * Maps HomeSeer control values to SmartThings commands for one component and capability, with
  * mappings added through the Add methods after construction. Exact values map to prebuilt
- * commands, and ranges map to a command whose single argument is the control value itself.
+ * commands, and ranges map to a command whose single argument is the control value itself, or
+ * the nearest accepted value when the range was added with a step.
  * GetCommand checks ranges first, so a value covered by both a range and an exact entry uses the
  * range, and it returns null when nothing matches.
  */
@@ -28,9 +29,30 @@
             public string ValueType { get; set; }
 
             /// <summary>
+            /// Distance between accepted argument values, counted from StartRange; 0 means that
+            /// any value in the range is accepted.
+            /// </summary>
+            public double Step { get; set; }
+
+            /// <summary>
+            /// Returns the accepted value nearest to the given one. Halves go up, unless that
+            /// would pass EndRange, in which case the last step inside the range is used.
+            /// </summary>
+            private double SnapToStep(double value)
+            {
+                var steps = Math.Round((value - StartRange) / Step, MidpointRounding.AwayFromZero);
+                // Ten decimals drop floating-point residue such as 0.30000000000000004.
+                var snapped = Math.Round(StartRange + steps * Step, 10);
+                if (snapped > EndRange)
+                    snapped = Math.Round(StartRange + (steps - 1) * Step, 10);
+                return snapped;
+            }
+
+            /// <summary>
             /// Copies the stored template into a new command so each call gets its own argument
-            /// list; with ValueType "integer" the value is truncated toward zero, so 42.9 is sent
-            /// as 42.
+            /// list. The value is first moved to the nearest step, if the range has one; with
+            /// ValueType "integer" it is then truncated toward zero, so without a step 42.9 is
+            /// sent as 42.
             /// </summary>
             public DeviceCommand BuildDeviceCommand(double value)
             {
@@ -38,6 +60,8 @@
                 ret.Component = Command.Component;
                 ret.Capability = Command.Capability;
                 ret.Command = Command.Command;
+                if (Step > 0)
+                    value = SnapToStep(value);
                 if (ValueType == "integer")
                 {
                     ret.Arguments = new List<object> { (int)value };
@@ -85,8 +109,15 @@
             _singleValueCommands.Add(value, cmd);
         }
 
-        public void AddRangeCommand(double startRange, double endRange, string command, string argName, string valueType)
+        /// <summary>
+        /// Maps every control value from startRange to endRange to the command. A step above 0
+        /// limits the argument to startRange plus whole multiples of step.
+        /// </summary>
+        public void AddRangeCommand(double startRange, double endRange, string command, string argName, string valueType, double step = 0)
         {
+            if (step < 0 || double.IsNaN(step) || double.IsInfinity(step))
+                throw new ArgumentOutOfRangeException(nameof(step), "Step must be 0 or a positive finite number.");
+
             var cmd = new DeviceCommand();
             cmd.Component = _component;
             cmd.Capability = _capability;
@@ -97,7 +128,8 @@
                 EndRange = endRange,
                 Command = cmd,
                 ArgName = argName,
-                ValueType = valueType
+                ValueType = valueType,
+                Step = step
             };
             _rangeCommands.Add(rc);
         }
